The growth-data snapshot built for saving is neither faithful nor independent. It always reports bFirstTask as false, even when the player's own flag is true, so that guide step is lost on every save. It also holds the player's own NPC dictionary and item lists, so clearing or changing them on either side silently changes the other. A snapshot should carry every field the player has at the moment it is taken, and later changes on either side should leave the other alone. The null results for a missing player or missing growth data, and the saved fields themselves, must stay as they are.

GetRoleGrowDataSaveSD is meant to give the save code a picture of the player's growth data at one moment. Today it makes a new instance, calls Clear on it, and then assigns fifty fields one at a time from player.m_RoleGrowDatas. Two things go wrong in that long run of assignments, and both come from the copy being written out by hand, field by field, with plain assignment for every kind of field.

The first problem is an omission. The comment above the Clear call says outright that bFirstTask is not copied and is therefore always false in the result, and the assignments confirm it: bFirstMission is there, bFirstTask is not. Nothing suggests this is wanted. The other guide flags in the block all travel, and a flag that is reset simply because nobody wrote its line looks like an oversight rather than a rule.

The second problem is sharing. _dicNPC, the four lists ending in _NEW and _Pick are assigned by reference, so the snapshot and the live data hold the same objects. For the numbers, flags and strings an assignment is a real copy, but for these six it is only a second handle. The result is half snapshot and half live view, which is hard to reason about and easy to break from a distance.

Clear makes the sharing worse. It empties the collections in place instead of replacing them, as its own summary says. If the player's growth data is cleared after a snapshot is taken, the snapshot keeps its old flags and bar sizes but loses every NPC entry and every seen item. The reverse holds too: clearing a snapshot wipes those collections for the player.

Take a player whose bFirstTask is true, whose _dicNPC holds 7 mapped to true, and whose _Pick holds one string. Under the present lines the snapshot has bFirstTask false, and its _dicNPC is the player's own dictionary. Call Clear on the player's data and the snapshot's _dicNPC and _Pick both drop to a count of 0. With the new lines the snapshot has bFirstTask true, and after the same Clear it still has the entry for 7 and the one string.

I could add the missing bFirstTask assignment and wrap six right-hand sides in copies. That fixes today's symptoms but keeps the cause: a fifty-line list that has to match the class declaration, where a forgotten line compiles cleanly and silently yields a default. The omission that exists now is exactly the kind of mistake that shape invites, so I want the list gone rather than one line longer.

MemberwiseClone does what the list tries to do. It is a protected method on object, and because the call sits inside RoleGrowDataSaveData on an expression of that same type, it is accessible. It copies every instance field, so bFirstTask comes along without being named, and so will any plain field the class gains later. It also makes the preliminary Clear pointless, because no field is left at a default that needs setting first. Reflection over the fields would be as complete, but slower and harder to read.

A memberwise clone is shallow, though, so by itself it would keep the sharing exactly as it is. The second step is therefore a private method, DetachCollections, that runs on the clone and swaps the dictionary and the five lists for new ones with the same contents. It reassigns fields on the clone only and never touches the player's objects. One level is deep enough: the dictionary maps int to bool and the lists hold strings, which are immutable, so nothing underneath can still be shared.

Null collections need care. Plain assignment carries a null list across without complaint, whereas passing null to the List or Dictionary copy constructor throws an ArgumentNullException. The fields have public setters in effect, and data restored from storage could probably arrive with one unset. Saving must not start failing in that case, so a null collection stays null in the snapshot, which is the result the present assignment gives. Turning it into an empty collection would be tidier, but it would be a different result that nobody has asked for.

The one burden left is that a new collection field has to be mentioned in DetachCollections, or it will be shared again. That is a much smaller list to remember than fifty assignments, and forgetting it loses no data; it only brings back sharing for that field. I put that in the method's summary, since that is where someone extending the class needs to see it.

For callers the contract stays narrow. The method keeps its name, its parameter and its null return when the player or its growth data is missing. SaveLoadManager assigns the result to data.RoleGrow, and that works as before. PropsPlane reads E and R from the live player's data, which taking a snapshot never modifies. No field is introduced, renamed or retyped, so the shape of what gets saved is the same; only the value of bFirstTask can differ, because it now reflects the player. Whatever reads a save back probably just takes the flag as it finds it, but it is worth checking that nothing there counts on it being false.

The cost is six small allocations plus copying their entries each time a snapshot is taken. Snapshots are taken for saving, which is probably a rare event compared with anything running per frame, and the collections are keyed by NPC or by item, so I expect them to be modest. I see no reason to defer the copying or to share until the first write; that would bring back the very coupling I am trying to get rid of.

Several comments describe the sharing as a fact and would become false or misleading. The header says the collections are shared with the live data, the method summary only promises that value fields are copies, and the summary on Clear warns that the player's data may be emptied as well. Each has to describe the independent snapshot instead. The remark on _dicNPC about other holders of the same dictionary is still true in general, but it should say that snapshots are no longer among them.

A test should set bFirstTask to true on the player's data, put an entry in _dicNPC and a string in each list, take a snapshot and check that everything matches. It should then clear the player's data and confirm the snapshot is intact, and do the same the other way round with a fresh pair. Beyond that I want a case with one list set to null, expecting null and no exception, and the two existing null returns. Checking a few plain fields such as HP, E and R guards the move away from explicit assignment.

@@ -1,9 +1,9 @@
 /*
  * Holds a serializable snapshot of a character's guide flags, seen-item lists, bar layout values
  * and growth counters. GetRoleGrowDataSaveSD builds one from the player's live m_RoleGrowDatas: it
- * resets a new instance with Clear, then copies each field across. Clear on its own is the reset
- * path. The collections are shared by reference with the live data rather than duplicated, so the
- * snapshot and the player see the same lists and dictionary.
+ * clones every field, then gives the clone its own lists and dictionary. Clear on its own is the
+ * reset path. Nothing mutable is shared with the live data, so later changes to the player do not
+ * reach the snapshot, and changes to the snapshot do not reach the player.
  */
 using System.Collections.Generic;
 #region 引导系统
@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Keyed by int. Clear empties this dictionary in place rather than replacing it, so anything
-    /// else holding the same dictionary sees it emptied too.
+    /// else holding the same dictionary sees it emptied too. Snapshots from GetRoleGrowDataSaveSD
+    /// hold their own dictionary and are not affected.
     /// </summary>
     public Dictionary<int, bool> _dicNPC = new Dictionary<int, bool>();
 
@@ -104,8 +105,8 @@
 
     /// <summary>
     /// Returns null when there is no player or the player has no growth data, so callers must check
-    /// the result. Otherwise the value fields are copies: changing HP on the result leaves the
-    /// player's HP alone.
+    /// the result. Otherwise the result holds every field as it is at the time of the call and is
+    /// independent of the player: changing HP or clearing a list on one leaves the other alone.
     /// </summary>
     public static RoleGrowDataSaveData GetRoleGrowDataSaveSD(Player player)
     {
@@ -114,71 +115,18 @@
             return null;
         }
 
-        RoleGrowDataSaveData tRoleGrowDataSaveSD = new RoleGrowDataSaveData();
-        // Resets the fresh instance to its defaults before the copy. Every field Clear sets is
-        // then overwritten, except bFirstTask, which is not copied and so is always false in the
-        // result.
-        tRoleGrowDataSaveSD.Clear();
-        
-        tRoleGrowDataSaveSD.bFirstPickPill = player.m_RoleGrowDatas.bFirstPickPill;
-        tRoleGrowDataSaveSD.bFirstPickWeapon = player.m_RoleGrowDatas.bFirstPickWeapon;
-        tRoleGrowDataSaveSD.bFirstPickClothes = player.m_RoleGrowDatas.bFirstPickClothes;
-        tRoleGrowDataSaveSD.bFirstPropsPlane = player.m_RoleGrowDatas.bFirstPropsPlane;
-        tRoleGrowDataSaveSD.bFirstAdeptTalentPlane = player.m_RoleGrowDatas.bFirstAdeptTalentPlane;
-        tRoleGrowDataSaveSD.bFirstEquipPlane = player.m_RoleGrowDatas.bFirstEquipPlane;
-        tRoleGrowDataSaveSD.bFirstGUIPlayerSkill = player.m_RoleGrowDatas.bFirstGUIPlayerSkill;
-        tRoleGrowDataSaveSD.bFirstSynopsisPlane = player.m_RoleGrowDatas.bFirstSynopsisPlane;
-        tRoleGrowDataSaveSD.bFirstSystemPlane = player.m_RoleGrowDatas.bFirstSystemPlane;
-        tRoleGrowDataSaveSD.bFirstHerbal = player.m_RoleGrowDatas.bFirstHerbal;
-        tRoleGrowDataSaveSD.dan_count = player.m_RoleGrowDatas.dan_count;
-        tRoleGrowDataSaveSD.bFirstMission = player.m_RoleGrowDatas.bFirstMission;
-        tRoleGrowDataSaveSD.bAmulet = player.m_RoleGrowDatas.bAmulet;
-        tRoleGrowDataSaveSD.bWare = player.m_RoleGrowDatas.bWare;
-        tRoleGrowDataSaveSD.bFirstPickMagicWeapon = player.m_RoleGrowDatas.bFirstPickMagicWeapon;
-        tRoleGrowDataSaveSD.bFirstPickZWeapon = player.m_RoleGrowDatas.bFirstPickZWeapon;
-        tRoleGrowDataSaveSD.bCQQ = player.m_RoleGrowDatas.bCQQ;
-        tRoleGrowDataSaveSD.bLZKL = player.m_RoleGrowDatas.bLZKL;
-        tRoleGrowDataSaveSD.bSJH = player.m_RoleGrowDatas.bSJH;
-        tRoleGrowDataSaveSD.bKL = player.m_RoleGrowDatas.bKL;
-        // The dictionary here and the five lists below are assigned by reference, not copied.
-        // Clearing or editing them through the snapshot therefore changes the player's data, and
-        // the other way round.
-        tRoleGrowDataSaveSD._dicNPC = player.m_RoleGrowDatas._dicNPC;
-        tRoleGrowDataSaveSD.bFuzhi = player.m_RoleGrowDatas.bFuzhi;
-        tRoleGrowDataSaveSD.bHunzhi = player.m_RoleGrowDatas.bHunzhi;
-        tRoleGrowDataSaveSD.bSkill = player.m_RoleGrowDatas.bSkill;
-        tRoleGrowDataSaveSD.bNQ = player.m_RoleGrowDatas.bNQ;
-        tRoleGrowDataSaveSD.m_EquipItmeInfo_NEW = player.m_RoleGrowDatas.m_EquipItmeInfo_NEW;
-        tRoleGrowDataSaveSD.m_PropItmeInfo_NEW = player.m_RoleGrowDatas.m_PropItmeInfo_NEW;
-        tRoleGrowDataSaveSD.m_GBItmeInfo_NEW = player.m_RoleGrowDatas.m_GBItmeInfo_NEW;
-        tRoleGrowDataSaveSD.m_GFItmeInfo_NEW = player.m_RoleGrowDatas.m_GFItmeInfo_NEW;
-        tRoleGrowDataSaveSD._Pick = player.m_RoleGrowDatas._Pick;
-        tRoleGrowDataSaveSD.HP = player.m_RoleGrowDatas.HP;
-        tRoleGrowDataSaveSD.HPBK = player.m_RoleGrowDatas.HPBK;
-        tRoleGrowDataSaveSD.MP = player.m_RoleGrowDatas.MP;
-        tRoleGrowDataSaveSD.MPBK = player.m_RoleGrowDatas.MPBK;
-        tRoleGrowDataSaveSD.HP_pos = player.m_RoleGrowDatas.HP_pos;
-        tRoleGrowDataSaveSD.HPBK_pos = player.m_RoleGrowDatas.HPBK_pos;
-        tRoleGrowDataSaveSD.MP_pos = player.m_RoleGrowDatas.MP_pos;
-        tRoleGrowDataSaveSD.MPBK_pos = player.m_RoleGrowDatas.MPBK_pos;
-        tRoleGrowDataSaveSD.JINGJIE_Shen = player.m_RoleGrowDatas.JINGJIE_Shen;
-        tRoleGrowDataSaveSD.JINGJIE_Ti = player.m_RoleGrowDatas.JINGJIE_Ti;
-        tRoleGrowDataSaveSD.m_proE = player.m_RoleGrowDatas.m_proE;
-        tRoleGrowDataSaveSD.m_proR= player.m_RoleGrowDatas.m_proR;
-        tRoleGrowDataSaveSD.FuNum = player.m_RoleGrowDatas.FuNum;
-        tRoleGrowDataSaveSD.MaxFuNum = player.m_RoleGrowDatas.MaxFuNum;
-        tRoleGrowDataSaveSD.m_proECount = player.m_RoleGrowDatas.m_proECount;
-        tRoleGrowDataSaveSD.m_proRCount = player.m_RoleGrowDatas.m_proRCount;
-        tRoleGrowDataSaveSD.Skill_enager = player.m_RoleGrowDatas.Skill_enager;
-        tRoleGrowDataSaveSD.NQTip = player.m_RoleGrowDatas.NQTip;
-        tRoleGrowDataSaveSD.R = player.m_RoleGrowDatas.R;
-        tRoleGrowDataSaveSD.E = player.m_RoleGrowDatas.E;
+        // Clones every field, so none can be left out of the snapshot by mistake.
+        RoleGrowDataSaveData tRoleGrowDataSaveSD =
+            (RoleGrowDataSaveData)player.m_RoleGrowDatas.MemberwiseClone();
+        // The clone still points at the player's dictionary and lists until this call.
+        tRoleGrowDataSaveSD.DetachCollections();
         return tRoleGrowDataSaveSD;
     }
 
     /// <summary>
-    /// Resets every field to its default value. The dictionary and lists are emptied in place, so
-    /// when they are shared with the live player data, that data is emptied as well.
+    /// Resets every field to its default value. The dictionary and lists are emptied in place.
+    /// Snapshots have their own, so clearing one never empties the live player data, nor the
+    /// other way round.
     /// </summary>
     public void Clear()
     {
@@ -236,5 +184,32 @@
         E = 0;
         R = 0;
     }
+
+    /// <summary>
+    /// Replaces the dictionary and the five lists with copies that hold the same entries, so this
+    /// instance shares none of them with the one it was cloned from. Any new collection field must
+    /// be handled here as well.
+    /// </summary>
+    private void DetachCollections()
+    {
+        if (_dicNPC != null)
+        {
+            _dicNPC = new Dictionary<int, bool>(_dicNPC);
+        }
+
+        m_EquipItmeInfo_NEW = CopyList(m_EquipItmeInfo_NEW);
+        m_PropItmeInfo_NEW = CopyList(m_PropItmeInfo_NEW);
+        m_GBItmeInfo_NEW = CopyList(m_GBItmeInfo_NEW);
+        m_GFItmeInfo_NEW = CopyList(m_GFItmeInfo_NEW);
+        _Pick = CopyList(_Pick);
+    }
+
+    /// <summary>
+    /// Returns a new list with the same strings, or null when the source is null.
+    /// </summary>
+    private static List<string> CopyList(List<string> source)
+    {
+        return source == null ? null : new List<string>(source);
+    }
 }
 #endregion
